The window export checkbox shows any setting code other than 1 as unchecked, but unchecking it always stores 2. If a setting arrives with some other code, such as 0, ticking the box and unticking it again silently turns the stored code into 2, although the box looks exactly as it did before. A user who changes their mind should end up with the setting they started from. Unticking a box that was loaded as ticked should still give 2, and a code from an earlier setting must never leak into one applied later.

The checkbox has two states, but the code behind it is a number. UpdateControl shows checked only when SettingValue is 1, so 2, 0 and anything else all appear as an unchecked box. The handler goes the other way and knows only two results: 1 when checked and EXPORT_WINDOW_PARAMETRIC, which is 2, when not. The trip from code to box and back therefore loses information for every code that is neither 1 nor 2.

Take a setting that arrives as 0. The box is unchecked and SettingValue stays 0 as long as nobody touches it. The user ticks the box, SettingValue becomes 1 and UpdateData runs. The user unticks it, and SettingValue becomes 2, not 0. The box looks the same as at the start, yet the setting has changed. With the new handler the first click keeps the 0 before storing 1, and the second click stores 0 again.

Whether the exporter treats 0 and 2 differently still has to be checked, because that is decided elsewhere. I don't think the fix should wait for that answer. A control that cannot display a code has no basis for replacing it, and the user has no sign that it happened. If the two codes turn out to mean the same, giving back the original one does no harm.

One alternative is to normalise in UpdateControl, turning every unknown code into 2 as soon as it arrives. That would make the box and the code agree, but it would rewrite a setting merely because it was displayed, which is worse than the present fault. Another is to show unknown codes as a third state, but that changes what users see, and nothing in these lines suggests that the checkbox control supports it. Remembering the code that was in force before the tick is the smallest remedy and leaves the display rule alone.

The best moment to remember it is in the handler, just before 1 is written. At that point SettingValue still holds the code that the tick is about to replace, so I don't depend on the base class calling UpdateControl at any particular time. I only take the value when it is not already 1, so that the remembered code can never itself be the checked one. Otherwise unticking could store 1 and leave the box and the code contradicting each other.

The harder part is forgetting. Suppose the user ticks the box on a setting with code 0, and then another setting with code 1 is applied to the same control. Unticking now must give 2, as today, and not the 0 that belonged to the earlier setting. So UpdateControl puts the remembered code back to EXPORT_WINDOW_PARAMETRIC whenever it runs because of something other than the user's own click. A setting loaded as 1 and then unticked gives 2 under both the present and the new lines.

That reset needs care, because assigning SettingValue inside the handler probably makes the base class call UpdateControl, and UpdateData may well lead there too. Without a distinction, the tick would remember 0 and lose it again in the same call. The existing isUpdating flag cannot serve: it marks the opposite direction, and UpdateControl sets it to false when it finishes. I therefore want a second flag, isStoring, that covers the handler's own writes, including UpdateData. It is cleared in a finally block, since an exception from UpdateData would otherwise leave the control believing that every later setting came from a click.

If something refreshes the control between the two clicks, outside the handler, the remembered code goes back to 2 and unticking behaves as it does now. I accept that. Refreshing with the same value and applying a different setting with the same value look identical from here, and falling back to the known default is safer than reviving a code that may belong elsewhere.

The literal 1 would now appear in three places, so it deserves a name beside EXPORT_WINDOW_PARAMETRIC. The remembered code starts as 2, which keeps a freshly created control at its current default; an export settings form creates the control with no arguments and needs no change for this. I hold the remembered code in an int, matching the constants, since SettingValue is probably an int as well. The file's opening comment says that unchecking stores 2, which will no longer hold in every case, so it has to be reworded too.

A test should pin down four sequences. Code 0, ticked and unticked, ends at 0, with 1 in between. Code 2 treated the same way ends at 2. Code 1, unticked, ends at 2. Finally, code 0 is ticked, code 1 is then applied from outside, and unticking gives 2 and not 0. It should also check that UpdateData still runs once per click and not when a setting is merely displayed.

@@ -1,9 +1,11 @@
 /*
  * Shows one checkbox for how windows are exported and keeps it in step with the base class's
- * SettingValue code. A value of 1 shows checked and any other value shows unchecked. Unchecking
- * stores EXPORT_WINDOW_PARAMETRIC (2), which is also the default set by the constructor.
- * UpdateControl copies the code into the checkbox, and the change handler copies it back and calls
- * UpdateData.
+ * SettingValue code. A value of EXPORT_WINDOW_GEOMETRIC (1) shows checked and any other value shows
+ * unchecked. Checking remembers the code it replaces, and unchecking stores that code again. If
+ * there is none, unchecking stores EXPORT_WINDOW_PARAMETRIC (2), which is also the default set by
+ * the constructor.
+ * UpdateControl copies the code into the checkbox and, unless the user's own click led to the call,
+ * forgets the remembered code. The change handler copies the checkbox back and calls UpdateData.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +21,24 @@
 	/// </summary>
 	public class UserControlSettingExportWindow : UserControlSettingExportBase
 	{
+		private const int EXPORT_WINDOW_GEOMETRIC = 1; // ジオメトリのみエクスポート
 		private const int EXPORT_WINDOW_PARAMETRIC = 2; // パラメトリック(アリコン)オブジェクトとしてエクスポート
 		/// <summary>
 		/// Set while UpdateControl writes the checkbox, so the CheckedChanged that this triggers
 		/// neither writes SettingValue back nor calls UpdateData.
 		/// </summary>
 		private bool isUpdating;										// 再入ロック用
+
+		/// <summary>
+		/// Set while the change handler stores the user's click, so an UpdateControl that this
+		/// triggers does not forget uncheckedValue.
+		/// </summary>
+		private bool isStoring;
+		/// <summary>
+		/// The code that unchecking stores: the one replaced by the user's last check, or
+		/// EXPORT_WINDOW_PARAMETRIC if the current setting did not come from such a click.
+		/// </summary>
+		private int uncheckedValue = EXPORT_WINDOW_PARAMETRIC;
 
 		private utilUIDotNet.Controls.ControlGroupBox userControlGroupBoxWindowRep;
 		public utilUIDotNet.Controls.ControlGroupBox GroupBoxWindowRep { get { return userControlGroupBoxWindowRep; } }
@@ -44,7 +58,11 @@
 		{
 			isUpdating = true;
 
-			userControlCheckBoxGeometric.Checked = (SettingValue == 1 ? true : false);
+			// ユーザー操作以外で更新された場合は、以前の設定の値を引き継がない
+			if (!isStoring)
+				uncheckedValue = EXPORT_WINDOW_PARAMETRIC;
+
+			userControlCheckBoxGeometric.Checked = (SettingValue == EXPORT_WINDOW_GEOMETRIC ? true : false);
 
 			isUpdating = false;
 		}
@@ -53,12 +71,28 @@
 		{
 			if (isUpdating) return;
 
-			if (userControlCheckBoxGeometric.Checked)
-				SettingValue = 1;
-			else
-				SettingValue = EXPORT_WINDOW_PARAMETRIC;
+			isStoring = true;
+			try
+			{
+				if (userControlCheckBoxGeometric.Checked)
+				{
+					// チェックを外したときに戻せるよう、元の値を控えておく
+					if (SettingValue != EXPORT_WINDOW_GEOMETRIC)
+						uncheckedValue = SettingValue;
 
-			UpdateData();
+					SettingValue = EXPORT_WINDOW_GEOMETRIC;
+				}
+				else
+				{
+					SettingValue = uncheckedValue;
+				}
+
+				UpdateData();
+			}
+			finally
+			{
+				isStoring = false;
+			}
 		}
 
 		/// <summary>
